A Flickr search is too fragile and too vague when something goes wrong. One photo that cannot be loaded ends the whole page, and the photos after it never appear. When the request itself fails, the caller gets the bare library error, with no hint of which search or page it belongs to.

A photo that fails should be passed over and reported like the photos without a size. If the request fails, or failures leave a page with nothing to show, the search should raise an InvalidOperationException naming the service, search text and page, with the original error inside. Cancelling must not produce the empty-page error.

The loop in Search does three things per photo that can go wrong: it constructs a ResultsImage, reads its FileSize, and calls GetThumbnailImage. None of them is guarded. The thumbnail is fetched, so that step probably goes over the network, and the constructor or FileSize may do so too, which I would have to check in ResultsImage. Any exception there leaves the foreach at once, and the photos that follow on the page are never looked at.

There is a second, quieter fault in the same place. The image is added to the images list before GetThumbnailImage runs. If the thumbnail throws, the list already holds an item that was never announced through ItemReady, and the header says the list is published from a finally block even when the search fails. So the collection ends up with an entry that no listener has heard of and that probably has no thumbnail.

Take a page of three photos, all with a positive FileSize, where the thumbnail of the second one throws. Under the present lines ItemReady fires once, the list holds the first and second photos, the third is never tried, and the exception goes up to the caller. What I want is for ItemReady to fire twice, the list to hold the first and third, ItemsFound to be raised once with -1 for the second, and no exception at all.

The -1 signal already exists for a photo whose FileSize is not positive, and a photo that fails to load is the same thing from a listener's point of view: one that was counted and will not arrive. I therefore reuse that branch instead of inventing a new event or argument. Listeners probably subtract it from a displayed count, so raising it exactly once per lost photo matters, and the else branch does that for both reasons.

The obvious shortcut is a try/catch around the whole loop body, but that would also swallow exceptions thrown by ItemReady and ItemsFound handlers. A fault in a subscriber is not a photo failure and should keep surfacing as it does today. So I put only the three loading steps into a helper, LoadPhoto, which returns the ready image or null and passes any exception out. The handlers are called outside it, and the image joins the list only after its thumbnail step has completed.

The helper has to keep two kinds of null apart. A photo with a FileSize of 0 gives null and no failure, while one that throws gives null and the exception. Both raise ItemsFound with -1, but only the second is counted. Without that distinction a page made up purely of photos without a size would turn into an error, whereas today it simply comes back empty, and I want it to stay that way.

Skipping failures brings a risk of its own: if the connection drops right after the search request, every photo fails and the user would see an empty page with no explanation. So after the loop, when the list is empty and at least one photo failed, the search throws. The message gives the number of failed photos and the text of the first error, and the first exception travels along as the inner one. The first is the most useful to keep, since later ones on the same page are likely repeats.

Cancellation needs care in that check. The loop breaks when CancellationPending is set, so a user who cancels after a single failed photo would have an empty list and one recorded failure. Raising an error for a search that was deliberately stopped would be wrong, so the check after the loop also requires that no cancellation is pending. A failing PhotosSearch call still throws even if a cancel is pending, just as it does now; I leave that alone.

The other half is the request. PhotosSearch is called bare, so whatever the library or the network layer throws arrives unchanged. With a search text of red fox and a PageNumber of 2, a time-out whose message is "The operation has timed out" reaches the caller as exactly that sentence. With the new lines it reads: Flickr search for "red fox" (page 3) failed: The operation has timed out. The page is given as PageNumber + 1, because people count pages from one and Flickr is asked for that number as well.

I considered catching only specific exception types around the request. The library may raise its own types, and a connection fault could arrive as a different one, so a narrow list would let some failures through without context. Catching Exception is acceptable here because nothing is swallowed: it is always rethrown with the original as InnerException, and the try covers that one call only. InvalidOperationException is a plain framework type, so no import is needed. Any caller that catches a more specific type around Search would have to look at InnerException instead, which is worth checking before this goes in.

Both error paths go through one small method, CreateSearchException, so the wording cannot drift apart. The search text is passed to string.Format as an argument and never as part of the format, so braces typed by a user are harmless. The header comment also has to change, because it describes every photo with a positive FileSize as announced, which no longer holds for one whose thumbnail fails. The contract for callers goes into a summary on Search.

Tests should pin down the three-photo page with a failing middle one, checking the list, the two ItemReady calls and the single -1. Further cases are a page where every photo throws, which must give the exception with the first error inside, and a page of photos without a size, which must not throw. Then there is a cancel after one failed photo, which must end quietly, and a throwing ItemReady handler, whose exception must come out unwrapped. Since Search creates its own Flickr client, the loading cases would probably need a stand-in for the service to run without a network.

@@ -3,9 +3,10 @@
  * request, and stores the wrapped photos back in that collection. A blank or whitespace-only
  * search string returns at once and leaves the collection untouched. Photos are ranked by
  * relevance with all extras requested. Each photo with a positive FileSize has its thumbnail
- * fetched and is announced through ItemReady; each other photo raises ItemsFound with -1. The list
- * and total are written in a finally block, so a cancelled or failing search still sets both
- * together.
+ * fetched and is announced through ItemReady; each other photo, and each photo that fails to load,
+ * raises ItemsFound with -1. A failed request, or a page left empty by failed photos, ends in an
+ * exception that names the search and the page. The list and total are written in a finally block,
+ * so a cancelled or failing search still sets both together.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     {
         private const string APIKEY = "YOUR_FLICKR_API_KEY";
         private const string _Name = "Flickr";
+        private const string SearchFailedFormat = "{0} search for \"{1}\" (page {2}) failed: {3}";
+        private const string NoPhotoLoadedFormat = "no photo can be shown, {0} could not be loaded. First error: {1}";
         
         public event ResultsItem.ItemsFoundEventHandler ItemsFound;
         public event ResultsItem.ItemReadyEventHandler ItemReady;
@@ -41,6 +44,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches one page of photos. A photo that cannot be loaded is passed over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request failed, or failed photos left the page with nothing to show. The original
+        /// error is the inner exception.
+        /// </exception>
         public void Search(ResultsCollection resultsCollection, BackgroundWorker worker)
         {
             // Because of Trim(), a string of only spaces also skips the search, and the
@@ -52,6 +62,8 @@
             // Prepare the arguments for search
             List<ResultsItem> images = new List<ResultsItem>();
             long totalItems = 0;
+            int failedPhotos = 0;
+            Exception firstFailure = null;
             resultsCollection.TotalResults = 0;
 
 
@@ -67,7 +79,15 @@
                 options.Extras = PhotoSearchExtras.All;
 
                 Flickr flickRobot = new Flickr(APIKEY, "");
-                PhotoCollection photos = flickRobot.PhotosSearch(options);
+                PhotoCollection photos;
+                try
+                {
+                    photos = flickRobot.PhotosSearch(options);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSearchException(resultsCollection, ex.Message, ex);
+                }
 
                 if (photos != null)
                 {
@@ -88,22 +108,36 @@
                         if (worker != null && worker.CancellationPending)
                             break;
 
-                        ResultsImage resultsImage = new ResultsImage(photo);
+                        Exception photoFailure;
+                        ResultsImage resultsImage = LoadPhoto(photo, out photoFailure);
 
-                        if (resultsImage.FileSize > 0)
+                        if (resultsImage != null)
                         {
                             images.Add(resultsImage);
-
-                            resultsImage.GetThumbnailImage();
 
                             if (ItemReady != null)
                                 ItemReady(this, new ResultsItem.ItemReadyEventArgs(resultsImage));
                         }
                         else
                         {
+                            if (photoFailure != null)
+                            {
+                                failedPhotos++;
+                                firstFailure = firstFailure ?? photoFailure;
+                            }
+
                             if (ItemsFound != null)
                                 ItemsFound(this, new ResultsItem.ItemsFoundEventArgs(-1, Name));
                         }
+                    }
+
+                    // An empty page caused by failures must not look like a search without
+                    // results, but a cancelled search ends quietly.
+                    bool cancelled = worker != null && worker.CancellationPending;
+                    if (firstFailure != null && images.Count == 0 && !cancelled)
+                    {
+                        string reason = string.Format(NoPhotoLoadedFormat, failedPhotos, firstFailure.Message);
+                        throw CreateSearchException(resultsCollection, reason, firstFailure);
                     }
                 }
             }
@@ -116,6 +150,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Wraps a photo and fetches its thumbnail. Returns null if the photo has no size, or if
+        /// loading it failed; only in the second case is failure set.
+        /// </summary>
+        private static ResultsImage LoadPhoto(Photo photo, out Exception failure)
+        {
+            failure = null;
+            try
+            {
+                ResultsImage resultsImage = new ResultsImage(photo);
+                if (resultsImage.FileSize > 0)
+                {
+                    resultsImage.GetThumbnailImage();
+                    return resultsImage;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            return null;
+        }
+
+        private Exception CreateSearchException(ResultsCollection resultsCollection, string reason, Exception cause)
+        {
+            // The page is given as Flickr numbers it, from 1.
+            string message = string.Format(SearchFailedFormat, Name,
+                resultsCollection.RequestedSearchString, resultsCollection.PageNumber + 1, reason);
+            return new InvalidOperationException(message, cause);
+        }
+
 
     }
 }
